The paint override of the expand/collapse cell crams two unrelated ways of drawing the glyph, the visual-style renderer and the hand-drawn plus/minus box, into one deeply nested block. It re-casts the owning row on every property access and spreads the single 8-pixel box size over four separate variables. The click handler repeats the same cast for each read. This makes the glyph drawing hard to follow or adjust. The code should be restructured so that each drawing path stands on its own and the row is looked up once per call. What is painted, and how clicks behave, must stay exactly the same.

Today `Paint` calls the base paint and then, for parent rows, draws a glyph in one of two ways. With visual styles on, it picks `TreeView.Glyph.Opened` or `Closed` from `OwningExRow.Expanded`, builds a `VisualStyleRenderer` and draws it over the full cell bounds. Otherwise it draws an 8-pixel box with a horizontal stroke, plus a vertical stroke when the row is collapsed. Both branches live inline inside the `if (OwningExRow.Parent)` block. The visual-style types are written out with their full `System.Windows.Forms.VisualStyles` namespace every time. `OnClick` repeats the same shape: it checks `OwningExRow.Parent` and then reads `OwningExRow.Expanded` and calls `Collapse` or `Expand` through the property again.

The awkwardness has three sources. First, `OwningExRow` performs a cast on every access, so one paint of a collapsed parent row casts the owning row twice and a click casts it three times. This is not costly, but it is noise that hides the real logic. Second, the hand-drawn branch declares `buttonSize`, `buttonHalf`, `buttonHeight` and `buttonWidth`, but height and width are always equal to the size, so four names carry one number. Third, the two rendering strategies are unrelated and neither needs the cell instance beyond the expanded flag, yet they are nested together inside the parent check.

I am going to read the row once into a local in both `Paint` and `OnClick`. I will move each drawing path into its own private static method that takes the graphics, the bounds it needs and a plain `expanded` flag. The box size becomes a single private constant used for both dimensions, with the half computed once inside the hand-drawn helper. I am also adding `using System.Windows.Forms.VisualStyles;` so the visual-style helper can name `VisualStyleElement` and `VisualStyleRenderer` directly. `Paint` then reduces to the parent check and a choice between the two helpers.

I considered leaving the structure alone and only caching the row in a local. That removes the repeated casts but leaves a fifty-line nested block with both strategies interleaved. I also considered an instance method that reads `OwningExRow` itself. That would reintroduce the dependency the local is meant to remove and would make the helpers harder to reason about in isolation. Passing `expanded` as a parameter keeps the helpers pure with respect to the row. A shared virtual "draw glyph" hook for subclasses is beyond what the file needs today.

Behaviour has to stay identical. The hand-drawn helper computes `leftX` as `cellBounds.X + cellBounds.Width / 2 - half`, where `half` is `GlyphSize / 2`. Since the old code subtracted `buttonWidth / 2`, which is 8 / 2, this is the same 4. The same holds for `topY`. The rectangle uses `GlyphSize` for width and height, the fill uses `GlyphSize - 1`, and the strokes use `half` and `GlyphSize - 2`. Each of these matches the old expressions term for term. The pens and brushes are unchanged: `SystemPens.ControlDark` for the outline, `Brushes.White` for the fill and `Pens.Black` for both strokes. The visual-style helper still draws over `cellBounds` clipped to `clipBounds`, after the base paint.

Take a 20 by 20 cell at (0,0) on a collapsed parent row without visual styles. Under the present lines, `leftX` and `topY` are 0 + 10 - 4 = 6. The box is drawn at (6,6) with size 8 and filled from (7,7) with size 7. The horizontal stroke runs at y = 10 from x = 8 to 12, and the vertical stroke at x = 10 from y = 8 to 12. The new helper produces exactly those coordinates. For a 21 by 15 cell at (100,50), `Width / 2` is 10 and `Height / 2` is 7. That gives `leftX` = 106 and `topY` = 53, so the horizontal stroke runs at y = 57 from x = 108 to 112 in both versions. Integer division behaves the same because the expressions are unchanged.

In `OnClick` the local is read after `base.OnClick(e)`, just as the property was read after it before. If the base handling did anything to the row, the order would still match. The toggle keeps the same branch: an expanded parent collapses, a collapsed one expands, and child rows do nothing beyond the base handling. Nothing public changes. `OwningExRow` keeps its name and cast, the constructor stays, and the column's `CellTemplate = new ExpandCollapseCell()` continues to work. The cast still throws if a row is not a `DataGridViewExRow`, so the comment about that requirement remains true and stays above the local. The comment describing the centring example moves with the code into the hand-drawn helper. Its numbers are still correct.

The edge cases are the same as before. A cell narrower than the glyph still gets a box that overhangs its bounds, as it did. The visual-style path still creates a renderer per paint. I am deliberately not changing that, because caching renderers would be a different change. Rows where `Parent` is false skip both helpers entirely, and the glyph logic is never entered for them.

A test should paint the cell into a bitmap for an expanded and a collapsed parent row with visual styles off. It should check the pixels at the outline, the horizontal stroke and, for the collapsed case only, the vertical stroke at the coordinates worked out above. It should also check that a child row's pixels match a plain `DataGridViewTextBoxCell`. A click test should confirm that clicking a parent row flips `Expanded` through `Collapse` or `Expand`, and that clicking a child row leaves it untouched.

@@ -6,61 +6,27 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Windows.Forms.VisualStyles;
 
 namespace DTSMonitor
 {
     public class ExpandCollapseCell : DataGridViewTextBoxCell
     {
+        // Side length, in pixels, of the hand-drawn plus/minus box.
+        private const int GlyphSize = 8;
+
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, System.Windows.Forms.DataGridViewElementStates cellState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewAdvancedBorderStyle advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             // OwningExRow casts the owning row, so every row that holds this cell must be a
             // DataGridViewExRow.
-            if (OwningExRow.Parent)
+            DataGridViewExRow row = OwningExRow;
+            if (row.Parent)
             {
                 if (Application.RenderWithVisualStyles)
-                {
-                    System.Windows.Forms.VisualStyles.VisualStyleElement state;
-
-                    if (OwningExRow.Expanded)
-                        state = System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Opened;
-                    else
-                        state = System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Closed;
-
-                    System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(state);
-                    // The glyph fills the full cell bounds, drawn on top of any text the base
-                    // paint produced.
-                    renderer.DrawBackground(graphics, cellBounds, clipBounds);
-                }
+                    DrawStyledGlyph(graphics, clipBounds, cellBounds, row.Expanded);
                 else
-                {
-                    int buttonSize = 8;
-                    int buttonHalf = buttonSize / 2;
-
-                    int buttonHeight = buttonSize;
-                    int buttonWidth = buttonSize;
-
-                    // The 8-pixel box is centred in the cell: for a 20 by 20 cell at (0,0), leftX
-                    // and topY are both 6, and the horizontal stroke runs at y = 10 from x = 8 to
-                    // 12.
-                    int leftX = cellBounds.X + cellBounds.Width / 2 - buttonWidth / 2;
-                    int topY = cellBounds.Y + cellBounds.Height / 2 - buttonHeight / 2;
-
-                    graphics.DrawRectangle(SystemPens.ControlDark, leftX, topY,
-                        buttonWidth, buttonHeight);
-                    graphics.FillRectangle(Brushes.White, leftX + 1,
-                        topY + 1, buttonWidth - 1, buttonHeight - 1);
-                    graphics.DrawLine(Pens.Black,
-                        leftX + 2, topY + buttonHalf, leftX + buttonWidth - 2,
-                        topY + buttonHalf);
-
-                    // Collapsed rows also get a vertical stroke, which turns the minus into a
-                    // plus.
-                    if (!OwningExRow.Expanded)
-                        graphics.DrawLine(Pens.Black,
-                            leftX + buttonHalf, topY + 2, leftX + buttonHalf,
-                            topY + buttonHeight - 2);
-                }
+                    DrawPlainGlyph(graphics, cellBounds, row.Expanded);
             }
         }
 
@@ -68,13 +34,52 @@
         {
             base.OnClick(e);
             // Clicking this cell in a child row does nothing beyond the base click handling.
-            if (OwningExRow.Parent)
+            DataGridViewExRow row = OwningExRow;
+            if (row.Parent)
             {
-                if (OwningExRow.Expanded)
-                    OwningExRow.Collapse();
+                if (row.Expanded)
+                    row.Collapse();
                 else
-                    OwningExRow.Expand();
+                    row.Expand();
             }
+        }
+
+        private static void DrawStyledGlyph(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, bool expanded)
+        {
+            VisualStyleElement state = expanded
+                ? VisualStyleElement.TreeView.Glyph.Opened
+                : VisualStyleElement.TreeView.Glyph.Closed;
+
+            VisualStyleRenderer renderer = new VisualStyleRenderer(state);
+            // The glyph fills the full cell bounds, drawn on top of any text the base
+            // paint produced.
+            renderer.DrawBackground(graphics, cellBounds, clipBounds);
+        }
+
+        private static void DrawPlainGlyph(Graphics graphics, Rectangle cellBounds, bool expanded)
+        {
+            int half = GlyphSize / 2;
+
+            // The 8-pixel box is centred in the cell: for a 20 by 20 cell at (0,0), leftX
+            // and topY are both 6, and the horizontal stroke runs at y = 10 from x = 8 to
+            // 12.
+            int leftX = cellBounds.X + cellBounds.Width / 2 - half;
+            int topY = cellBounds.Y + cellBounds.Height / 2 - half;
+
+            graphics.DrawRectangle(SystemPens.ControlDark, leftX, topY,
+                GlyphSize, GlyphSize);
+            graphics.FillRectangle(Brushes.White, leftX + 1,
+                topY + 1, GlyphSize - 1, GlyphSize - 1);
+            graphics.DrawLine(Pens.Black,
+                leftX + 2, topY + half, leftX + GlyphSize - 2,
+                topY + half);
+
+            // Collapsed rows also get a vertical stroke, which turns the minus into a
+            // plus.
+            if (!expanded)
+                graphics.DrawLine(Pens.Black,
+                    leftX + half, topY + 2, leftX + half,
+                    topY + GlyphSize - 2);
         }
 
         public ExpandCollapseCell()
